When a test that talks to the fake update and B2B services fails, the fake gives almost nothing to go on. Only the bodies of posted download reports are kept. A request to a wrong path, a query the routes could not bind, a rejected token or a route that threw all leave no trace. From the test's side they look the same as a request that never arrived. The fake should keep a record of every request it answered and how it answered. Tests should be able to read that record and print it, together with the posted reports, when an assertion fails.

Today the fake app maps a few minimal-API routes and keeps one piece of state: PostedDownloads, the raw bodies posted to /api/Update. Everything else it does leaves no mark. The token route answers 401 for a wrong password. The shared-config route answers 401 unless the header is exactly "Bearer token-1". The file route answers 404 for missing.txt, and any path no route matches also gets a 404. A test asserting on PostedDownloads, or on what the code under test did with a download, can only say that something is missing. It cannot say whether the request went to the wrong base address, hit an unmatched route, was rejected or never came.

The weakness comes from the fake's own job. It stands in for two outside services, so the questions a failing test raises are about traffic. Which URLs were asked for, with which query, and what came back? The natural place to answer them is one middleware registered on the app before the routes. WebApplication puts routing and endpoint execution around the pipeline built with app.Use, so a middleware added right after WebApplication.Create wraps every endpoint. It also sees the unmatched requests that end in 404.

The middleware builds a line from the method, the path and the query string before calling next. After next returns, it enqueues the line with the response status code. It waits until then because only at that point is the status final. If next throws, it enqueues the line with the exception's type name and message and rethrows. That way the server's own handling stays as it is, and the test still learns what went wrong.

I want the record to be a public ConcurrentQueue<string> named Requests, next to PostedDownloads and in the same style. Several tests may hit the fake at once, which is the reason PostedDownloads is already a concurrent queue. Enumerating a ConcurrentQueue gives a safe snapshot. One thing to settle is whether to hook the server's logging instead. That would mix framework noise into the output and would not give tests anything they can inspect or assert on, so a plain queue fits this file better.

Tests also need an easy way to show what the fake saw. I want a Describe method that returns the request lines and the posted bodies as one text, meant for an assertion's message. It should not read Url, because that would start the server just to describe it. It checks url.IsValueCreated and writes "(not started)" when the app was never started. Describe sits beside the Url property.

Take an example. A correct listing request for installedVersion 2 and upgradeVersion 3 now leaves the line "GET /api/Update?installedVersion=2&upgradeVersion=3 -> 200" in Requests. Before, it left nothing. A request for the missing file from the mirror leaves "GET /files/PT/4/missing.txt -> 404". A token post with a wrong password leaves "POST /JWT/token -> 401". Responses themselves do not change. Bodies, statuses and PostedDownloads are the same as today, so the existing uses, such as the Assert.Contains over PostedDownloads and the environment variables built from Url, compile and behave as before.

There are a few edge cases. The query string is written as the request carried it, including the leading question mark, and it is empty when there is none, so paths without queries print cleanly. Lines go in the order requests finished, not the order they started, and the doc comment says so. The queue is never cleared, just like PostedDownloads, because the server lives for the whole test process. Tests should look for their own lines rather than count them.

The header comment and the class summary describe what the fake keeps for tests, so both need a sentence about the new record. Otherwise they would claim that posted reports are the only thing kept. A test could check that a request to a path with no route appears in Requests with 404. It could also check that Describe names both queues.

@@ -4,7 +4,9 @@
  * through the Lazy, which maps the routes, starts the server and returns the bound address; later
  * reads get that same address. Update entries come from one fixed table, each download answers
  * with text naming its source, version and path, and posted download reports wait in
- * PostedDownloads for tests to inspect.
+ * PostedDownloads for tests to inspect. Every request the app answers is also written to
+ * Requests as one line with its method, path, query and status code (or the exception it
+ * threw), and Describe gives both queues as one text to put into a failing assertion's message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,11 +25,19 @@
     /// <summary>
     /// The outside services on loopback, started once: the update service (two versions of app 1, one file
     /// in both, each file's content telling where it came from; two more past the current one) and the B2B
-    /// service (password "secret").
+    /// service (password "secret"). What they were asked and how they answered is kept in Requests.
     /// </summary>
     public static class FakeServices
     {
         public static readonly ConcurrentQueue<string> PostedDownloads = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// One line per request the app has answered, in the order they finished, such as
+        /// "GET /api/Update?installedVersion=2&amp;upgradeVersion=3 -> 200". A wrong address, an
+        /// unmatched route or a rejected token shows here with its status, and a route that threw
+        /// with its exception, so a test can tell them from a request that never arrived.
+        /// </summary>
+        public static readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
         /// <summary>
         /// The Lazy's default thread-safe mode runs Start once even when several tests read Url at
@@ -37,11 +47,47 @@
 
         public static string Url => url.Value;
 
+        /// <summary>
+        /// Both queues as text, for the message of an assertion about them. Does not start the app.
+        /// </summary>
+        public static string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"Requests to {(url.IsValueCreated ? url.Value : "(not started)")}:");
+            foreach (var line in Requests)
+            {
+                text.AppendLine("  " + line);
+            }
+            text.AppendLine("Posted downloads:");
+            foreach (var posted in PostedDownloads)
+            {
+                text.AppendLine("  " + posted);
+            }
+            return text.ToString();
+        }
+
         private static string Start()
         {
             // Port 0 lets the system choose a free port; the address actually bound is read back
             // from app.Urls once the app has started.
             var app = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            // Record each request once it has been answered: the status is only final after the
+            // route has run, and a route that throws is recorded with the exception before it
+            // goes on to the server.
+            app.Use(async (context, next) =>
+            {
+                var request = $"{context.Request.Method} {context.Request.Path}{context.Request.QueryString}";
+                try
+                {
+                    await next();
+                }
+                catch (Exception exception)
+                {
+                    Requests.Enqueue($"{request} -> threw {exception.GetType().Name}: {exception.Message}");
+                    throw;
+                }
+                Requests.Enqueue($"{request} -> {context.Response.StatusCode}");
+            });
             string Sha(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
             // A null checksum means the entry carries none. The two given checksums hash download
             // texts: "main 5 olddir/new.txt" is exactly what the file route returns for that entry
